The field tests leave several behaviours half-checked. The buff placement test counts buffs but never checks that they sit at the bots, which is what its name promises. The coin test pays out only once. The bomb test never shows that bots out of range survive. The zombie test looks at one moment of the walk. Scrolling in two-hand mode is tried in one direction only. The tutorial reset never checks the right column. The camera is only tried while the ball moves. These cases need tests so that regressions in them are caught.

The test class drives the crazy-cup and endless scenes through the host and reads positions, Save and scene objects. Every check in it is sound, but several checks stop at the first easy case. That leaves room for regressions that would still pass. My plan is to sharpen the existing facts where the missing check fits their name, and to add a few new facts where a separate scenario is clearer.

The buff placement test is called BuffManagerPlacesTheConfiguredBuffsAtTheBots, yet it only compares counts. It counts Bomb, SpeedUpBuff and FreezeBuff children of coinsContainer against the letters of the configured row, and it checks that the number of coins equals Bots.Count. If the manager put every buff at the origin, the test would still pass. Its own comment says every bot gets a coin, so I will check that each bot has a CoinsBuff within 0.1 of it. I will also check that each non-coin child of the container lies within 0.1 of some bot. The coin test already treats 0.1 as the distance at which a coin and a buff count as touching. That suggests a buff placed on a bot shares its spot with that bot's coin, and 0.1 is the natural tolerance. I do not tie buff entries to particular bot indices, because the order of Bots compared with the place numbers is probably not something the test can rely on.

The coin test hits one coin and expects softCurrency 3 and the text "3". That check cannot tell a coin that adds 3 from a wallet that gets set to 3. A second pickup settles it. I will keep a reference to the first coin, then choose a second coin with the same filter: not null, not the first one, and more than 0.1 from every other buff. After hitting it and parking the ball at the origin again, Save.softCurrency must be 6 and the text must be "6". The `c != first` term matters only if the picked-up coin is still among Host.Objects. If it was destroyed, Unity's null comparison already drops it through `c != null`. Choosing the second coin before the bomb step keeps the bomb's neighbours untouched, so the later `near` list stays the same.

The bomb step records the bots within 2.5 of the bomb. It then checks that the bot count drops by exactly that many and that the first near bot is gone. Equal counts would also hold if the bomb removed the wrong bots: say near holds two bots and the bomb removes one near one and one far one. The count still drops by two, and near[0] may still be gone. So I will also record the bots farther than 2.5 before the hit. After the hit, each of them must still be in Bots and must not compare equal to null. Together with the count check, this pins down the bomb's area exactly.

The zombie test waits 2 seconds, checks the standard zombie at y between 9.9 and 10.1, and then hits the zombies one at a time. Nothing checks that the walk keeps going. A zombie that reaches 10 and then freezes would pass. I will add a separate fact. It starts the endless scene, finds both zombies by their object names as the existing test does, and waits 2 seconds. It then notes both heights, waits one more second, and expects both zombies to be alive and strictly lower. I leave out any check on sideways movement, since the scene only promises walking down, and a lane check would claim more than the code shows.

For scrolling, the file states a scale of 120 touch pixels per world unit: 300 moves a column by 2.5, and -120 moves it by -1. In two-hand mode only the upward drag is tried. The downward case appears only in one-hand mode, where both columns move. So nothing checks that a downward drag in two-hand mode moves the left column and leaves the right one alone. I will add a fact that queues a -120 drag at x = 200 and expects the left column moved by -1 and the right by 0. It then queues a 300 drag and expects the left column at +1.5 from the first snapshot. That shows the drags add up rather than reset the column each frame.

I keep those moves small on purpose. The one-hand fact already shows that a single -1 move keeps every original transform in its column. The first scroll fact shows that a single +2.5 keeps four active players. The net +1.5 stays inside that range, so no player should be recycled mid-test, and Moved can compare the same transforms throughout. At the end I will assert that the active count equals the first snapshot's count.

For example, suppose a left player starts at local y 0. Today's facts check it only after a +2.5 move, where it should be at 2.5. The new fact expects -1 after the first frame and 1.5 after the second. If the controller took only the latest delta instead of adding them up, the player would be at 2.5 after the second frame, and the fact would fail.

The tutorial reset fact builds the scene with a size-5 camera and expects five left players. After ResetLeftSideForTutorial it expects three left players at about -3.333, 0 and 3.333. The method name says it touches the left side only, but nothing checks the right column. The existing comment says a size-5 camera holds five players a column, so the right column should also start with five. I will snapshot it before the reset. Afterwards it must have moved by 0 and must still hold five active players. A reset that also cleared the right side would then fail.

The camera fact sends the ball up at speed 8 and checks the follow, the part recycling and the theme change. There is no fact for a ball at rest. A camera that drifts or recycles parts on its own would still pass the moving-ball fact as long as it ended in the right ranges. I will add a fact that puts the ball at the origin with no velocity and runs one frame. It then records the camera height and the height of every part in fieldParts, waits 2 seconds, and expects the camera and each part unchanged to two places. Recording after the first frame matters: any jump the camera makes when the ball first settles then happens before the snapshot. A smooth follow probably has nothing to catch up on with the ball at the start, but the extra frame keeps the fact from depending on that.

I want the rest-case numbers to be concrete. Whatever height the camera has after that first frame, the fact demands the same height 2 seconds later. The same holds for parts[0] through the last part. In the moving fact, by contrast, the camera is between 20 and 32 after the first 4 seconds. A camera that creeps upward at rest would break the new fact while still passing the old one.

Everything new uses only what the file already calls. That means Start, Wait, Put, Hit, Host.Frame, Host.QueueTouch, Host.Objects, Find, Scenes.Get, Scenes.Startup, Scenes.Build, Text, Save, Bots, Column and Moved, plus Linq and Xunit asserts. No new imports are needed, and no helper changes its signature. No existing assertion is dropped or loosened. The coin step only gains a named variable for the first coin, which it then hits exactly as before.

Edge cases are few. If the crazy-cup layout ever left no free coin for the second pickup, First would throw. That would be a visible failure rather than a silent pass, which is acceptable for a test. If no bot lies farther than 2.5 from the bomb, the far list is empty and the new check passes trivially. The near-list check still covers the bomb. The new comments state the extra expectations where they are set, so the existing comments stay true.

@@ -41,6 +41,10 @@
         Assert.Equal(places.Count(b => b.buff == "S"), placed.Count(t => t.GetComponent<SpeedUpBuff>() != null));
         Assert.Equal(places.Count(b => b.buff == "F"), placed.Count(t => t.GetComponent<FreezeBuff>() != null));
         Assert.Equal(Bots.Count, placed.Count(t => t.GetComponent<CoinsBuff>() != null));
+        // The buffs are placed at the bots, not just counted: every bot has its coin within 0.1,
+        // and every other buff lies within 0.1 of some bot.
+        Assert.All(Bots, b => Assert.Contains(placed, t => t.GetComponent<CoinsBuff>() != null && Vector2.Distance(t.position, b.transform.position) <= 0.1f));
+        Assert.All(placed.Where(t => t.GetComponent<CoinsBuff>() == null), t => Assert.Contains(Bots, b => Vector2.Distance(t.position, b.transform.position) <= 0.1f));
     }
 
     [Fact]
@@ -51,15 +55,24 @@
         var buffs = Host.Objects.Where(o => o.GetComponent<Bomb>() != null || o.GetComponent<SpeedUpBuff>() != null || o.GetComponent<FreezeBuff>() != null).ToList();
         // Picks a coin more than 0.1 from every other buff so the hit touches nothing else, then
         // moves the ball away before checking the 3 coins.
-        Hit(Host.Objects.Select(o => o.GetComponent<CoinsBuff>()).First(c => c != null && buffs.All(b => Vector2.Distance(b.transform.position, c.transform.position) > 0.1f)));
+        CoinsBuff first = Host.Objects.Select(o => o.GetComponent<CoinsBuff>()).First(c => c != null && buffs.All(b => Vector2.Distance(b.transform.position, c.transform.position) > 0.1f));
+        Hit(first);
         Put(0, 0);
         Assert.Equal(3, Save.softCurrency);
         Assert.Equal("3", Text(manager, "softCurrency"));
+        // A second coin, chosen the same way, adds another 3 rather than setting the total.
+        CoinsBuff second = Host.Objects.Select(o => o.GetComponent<CoinsBuff>()).First(c => c != null && c != first && buffs.All(b => Vector2.Distance(b.transform.position, c.transform.position) > 0.1f));
+        Hit(second);
+        Put(0, 0);
+        Assert.Equal(6, Save.softCurrency);
+        Assert.Equal("6", Text(manager, "softCurrency"));
 
         Bomb bomb = Find<Bomb>();
         // Every bot within 2.5 of the bomb is removed by one hit; a destroyed object compares
         // equal to null through Unity's == operator.
         List<GameObject> near = Bots.Where(b => Vector2.Distance(b.transform.position, bomb.transform.position) <= 2.5f).ToList();
+        // Bots farther than 2.5 are out of the bomb's reach and must all survive the hit.
+        List<GameObject> far = Bots.Where(b => Vector2.Distance(b.transform.position, bomb.transform.position) > 2.5f).ToList();
         int before = Bots.Count;
         Assert.NotEmpty(near);
         Hit(bomb);
@@ -67,6 +80,8 @@
         Assert.Equal(before - near.Count, Bots.Count);
         Assert.DoesNotContain(near[0], Bots);
         Assert.True(near[0] == null);
+        Assert.All(far, b => Assert.Contains(b, Bots));
+        Assert.All(far, b => Assert.True(b != null));
 
         Hit(Find<SpeedUpBuff>(), 4, 0);
         // A horizontal speed of 4 leaves the speed-up buff as 6.
@@ -97,6 +112,23 @@
         Assert.True(strong != null);
         Hit(strong, 0, 5);
         Assert.True(strong == null);
+    }
+
+    [Fact]
+    public void ZombiesKeepWalkingDownUntilTheyAreHit()
+    {
+        Start("endless");
+        var zombie = GameObject.Find("ZombieStandart").GetComponent<EnemyMoveZombie>();
+        var strong = GameObject.Find("ZombieStrong").GetComponent<EnemyMoveZombie>();
+        Wait(2f);
+        float zombieY = zombie.transform.position.y;
+        float strongY = strong.transform.position.y;
+        Wait(1f);
+        // Another second without a hit leaves both zombies alive and strictly lower.
+        Assert.True(zombie != null);
+        Assert.True(strong != null);
+        Assert.True(zombie.transform.position.y < zombieY);
+        Assert.True(strong.transform.position.y < strongY);
     }
 
     private static Dictionary<Transform, float> Column(string side)
@@ -138,6 +170,25 @@
     }
 
     [Fact]
+    public void TwoHandModeScrollsTheLeftColumnBothWays()
+    {
+        Start("endless");
+        Dictionary<Transform, float> left = Column("leftPoolParent");
+        Dictionary<Transform, float> right = Column("rightPoolParent");
+        // A downward drag of -120 at x = 200 moves only the left column, by -1.
+        Host.QueueTouch(new Vector2(200, 900), new Vector2(0, -120), TouchPhase.Moved);
+        Host.Frame();
+        Moved(left, -1f);
+        Moved(right, 0);
+        // Drags add up: a following 300 leaves the left column 1.5 above where it started.
+        Host.QueueTouch(new Vector2(200, 900), new Vector2(0, 300), TouchPhase.Moved);
+        Host.Frame();
+        Moved(left, 1.5f);
+        Moved(right, 0);
+        Assert.Equal(left.Count, Column("leftPoolParent").Count);
+    }
+
+    [Fact]
     public void TutorialResetLeavesThreeLeftPlayersOneSpacingApart()
     {
         Scenes.Startup(data, 1, null, null);
@@ -146,7 +197,12 @@
         Camera.main.orthographicSize = 5;
         Host.Frame();
         Assert.Equal(5, Column("leftPoolParent").Count);
+        Dictionary<Transform, float> right = Column("rightPoolParent");
+        Assert.Equal(5, right.Count);
         Find<PlayerTeamController>().ResetLeftSideForTutorial();
+        // The reset touches the left side only: the right column keeps its five players in place.
+        Moved(right, 0);
+        Assert.Equal(5, Column("rightPoolParent").Count);
         // With five players on a size-5 camera, the reset keeps three left players at about
         // -3.333, 0 and 3.333.
         Assert.Equal(new[] { -3.333f, 0f, 3.333f }, Column("leftPoolParent").Values.OrderBy(y => y).Select(y => (float)System.Math.Round(y, 3)));
@@ -186,4 +242,24 @@
         Assert.All(parts, p => Assert.True(p.position.y > 28f));
         Assert.Contains(parts, p => !p.GetComponent<SpriteRenderer>().sprite.name.StartsWith(theme));
     }
+
+    [Fact]
+    public void EndlessCameraStaysWhileTheBallRests()
+    {
+        Start("endless");
+        var camera = Find<NewCameraController>();
+        List<Transform> parts = Scenes.Get<List<Transform>>(camera, "fieldParts");
+        Put(0, 0);
+        Host.Frame();
+        float cameraY = camera.transform.position.y;
+        List<float> heights = parts.Select(p => p.position.y).ToList();
+        Wait(2f);
+        // With the ball held at the origin the camera has nothing to follow, so neither it nor
+        // any field part moves.
+        Assert.Equal(cameraY, camera.transform.position.y, 2);
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Assert.Equal(heights[i], parts[i].position.y, 2);
+        }
+    }
 }
